The ETL report always ends its lines with the platform's default line terminator. When the tool runs on a non-Windows host, the generated text gets bare line feeds, while a report produced on Windows gets CR LF. Anything that reads these files ends up depending on the machine that wrote them. Callers need to be able to choose the line terminator when they create a report, and it should apply to every line, including string blocks. Creating a report the way it is done today must keep producing exactly the same text.

Every line break in the report comes from StringBuilder.AppendLine. It is used in AppendElementEol for the closing ";" and twice in StringElement for the ":" lines. AppendLine always writes Environment.NewLine, so the output depends on the host. Nothing in EtlReport lets a caller say otherwise, because the class has only the implicit parameterless constructor and fixed fields.

The line terminator is not only an output detail, though. IsOnNewLine decides whether indentation is due by comparing the tail of the builder with Environment.NewLine, character by character from the end. AppendElement and AppendElementEol only call ApplyIndent when that check says the builder sits at the start of a line. So if I changed only the written terminator, the check would stop recognising line starts in some combinations. Suppose the terminator is "\n" on a host whose Environment.NewLine is "\r\n". The tail ";\n" matches the '\n', but the next comparison finds ';' where '\r' is expected. IsOnNewLine would then return false and every nested line would lose its indent. The written terminator and the one IsOnNewLine looks for must therefore come from the same place.

I keep the terminator in a readonly field, _newLine. The existing parameterless constructor chains to a new constructor that takes the terminator, passing Environment.NewLine. That way `new EtlReport()`, which is how the tool builds its report today, produces byte-for-byte the same text. I expose the value through a read-only NewLine property so a caller writing the file can see what the report uses. A null terminator would make IsOnNewLine throw, and an empty one would make it loop zero times and always return true, and it would glue all lines together. I reject it with an ArgumentException naming the newLine parameter. This is the only new failure, and only the new constructor can raise it.

I considered a settable property instead of a constructor argument. The report is a single-pass builder, though. Changing the terminator halfway through would leave earlier lines with the old ending, and IsOnNewLine would then misjudge the last one. Fixing it at construction avoids that state entirely. A Normalize step that rewrites line endings in ToString was another option, but it would also rewrite any line break embedded in element text. It would also leave the indentation logic running against the wrong terminator while the report is being built.

At the write sites, AppendLine(";") becomes Append(";") followed by Append(_newLine). In StringElement, both branches now append only the ":" and the line, and a single Append(_newLine) after the if/else ends the line. The text between the indent and the terminator stays the same: ":" plus the line when it is not whitespace, a bare ":" otherwise. In IsOnNewLine only the source of `ln` changes, from System.Environment.NewLine to _newLine. I keep the loop's existing `cur > 0` guard exactly as it is, so its behaviour at the very start of the builder does not change. I update the doc comment to say the comparison uses the report's line terminator.

The String method splits a parameter value into lines on Environment.NewLine, because that is what EtlTool.AppendNewLineToParameter joins with. That must stay, or values built by the tool would be written as one line. A caller who picks a custom terminator may, however, also hand in text already joined with that terminator. So the split now uses both Environment.NewLine and _newLine. String.Split walks the value from the start and takes the first array element that matches at each position. With Environment.NewLine "\n" and _newLine "\r\n", "a\r\nb" does not match "\n" at the '\r', then matches "\r\n" and splits into "a" and "b". In the default case both entries are equal, so the split is what it is today. I rewrite the comment above the split, because it currently says the split is "only" on Environment.NewLine.

Here is one example. On a host where Environment.NewLine is "\n", BeginProcess("P") on a report created with `new EtlReport("\r\n")` gives "BEGIN_PROCESS; Process Name; P;\r\n". Today it can only give "BEGIN_PROCESS; Process Name; P;\n". After BeginOperation raises the indent, the next AppendElementEol sees the tail "\r\n" as a line start and writes three spaces before "BEGIN_VERSION;" as it should.

A second example is on Windows with `new EtlReport("\n")` and a string parameter whose text is "a\nb". Today that text does not contain "\r\n", so it is one element, written as ":a\nb" followed by CR LF inside the BEGIN_STRING block. With the change it splits into two indented lines, ":a" and ":b", each ending in "\n". When the value is blank, the single bare ":" line still appears.

Tests should cover several things. The default constructor must give the same string as before for a full run of BeginProcess, BeginOperation, Version, Parameter, ToolGeometry, attributes and EndOperation. A report with a non-default terminator must contain no Environment.NewLine sequences that the report introduced itself. Indentation inside the operation, version, string and custom geometry blocks must be intact with both "\n" and "\r\n". A multi-line string value joined with either terminator must split into separate ":" lines. Null and empty terminators must throw.

Nothing else needs to change. ToolGeometry, AppendProfileElement, CustomProperty and Parameter all end lines through AppendElementEol, and String's block lines go through StringElement, so they pick up the terminator automatically. Clear only empties the builder and leaves _newLine as chosen, so a cleared report keeps using the same terminator.

@@ -15,6 +15,34 @@
         private readonly StringBuilder _report = new StringBuilder();
         private string _indentString = "   ";
         private int _indent;
+        private readonly string _newLine;
+
+        public EtlReport()
+            : this(System.Environment.NewLine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that ends every line with the given line terminator instead of
+        /// Environment.NewLine, for example "\r\n" to get the same text on every platform.
+        /// </summary>
+        public EtlReport(string newLine)
+        {
+            if (string.IsNullOrEmpty(newLine))
+            {
+                throw new System.ArgumentException("The line terminator must not be null or empty.", "newLine");
+            }
+
+            _newLine = newLine;
+        }
+
+        /// <summary>
+        /// The line terminator written at the end of every report line.
+        /// </summary>
+        public string NewLine
+        {
+            get { return _newLine; }
+        }
 
         public void Clear()
         {
@@ -124,10 +152,10 @@
             }
             else
             {
-                // Splits only on Environment.NewLine, the separator
-                // EtlTool.AppendNewLineToParameter joins with. A different line ending stays
+                // Splits on Environment.NewLine, the separator EtlTool.AppendNewLineToParameter
+                // joins with, and on the report's own line terminator. Any other line ending stays
                 // inside one line.
-                var lines = value.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+                var lines = value.Split(new[] { System.Environment.NewLine, _newLine }, System.StringSplitOptions.None);
                 foreach (var line in lines)
                 {
                     StringElement(line);
@@ -184,12 +212,14 @@
             if (!string.IsNullOrWhiteSpace(line))
             {
                 _report.Append(":");
-                _report.AppendLine(line);
+                _report.Append(line);
             }
             else
             {
-                _report.AppendLine(":");
-            }
+                _report.Append(":");
+            }
+
+            _report.Append(_newLine);
         }
 
         private void AppendElement(string element)
@@ -211,7 +241,8 @@
             }
 
             _report.Append(element);
-            _report.AppendLine(";");
+            _report.Append(";");
+            _report.Append(_newLine);
         }
 
         private void ApplyIndent()
@@ -223,12 +254,12 @@
         }
 
         /// <summary>
-        /// Compares the builder's tail with Environment.NewLine, starting from the last character.
-        /// An empty builder counts as being on a new line.
+        /// Compares the builder's tail with the report's line terminator, starting from the last
+        /// character. An empty builder counts as being on a new line.
         /// </summary>
         private bool IsOnNewLine()
         {
-            var ln = System.Environment.NewLine;
+            var ln = _newLine;
             var cur = _report.Length - 1;
 
             if (cur == -1)
